The Definitions input of the Instance List component is optional, yet leaving it empty gives nothing at all. There is no output and no message. To get every block instance in the document, a user has to feed in each definition one by one and merge the results.

An empty Definitions input should list every instance reference found by the last scan, in document order. If the scan found none, the component should say so instead of staying silent. Behaviour for a connected definition must not change. That includes the not-found message for a definition that has no instances.

Today `Scan` queries the active document for every object of type `InstanceReference`. It casts them to `InstanceObject` and groups them straight into `InstanceBank`, keyed by definition Id. `SolveInstance` reads one `BlockDefGoo` from input 0. If `DA.GetData` fails it returns at once. Otherwise it looks the Id up in the map, or adds a Blank message naming the definition. The input is registered with `Optional = true`, so the component does run with it empty. In that case `GetData` returns false and the output stays empty. The optional flag suggests a meaningful empty case that the code never implements.

The natural meaning of "no definition given" for a component that lists instances is "all instances". The scan already holds every instance reference before grouping. The grouping is the only reason that flat list is lost. So I want `Scan` to keep the flat list in a new field, `AllInstances`, and build `InstanceBank` from it. `GroupBy` preserves source order inside each group, so every per-definition list comes out exactly as it does now. The field starts as an empty list, as `InstanceBank` starts as an empty dictionary. A component that has never scanned, for example with Activate off and no double-click, then reports nothing rather than failing.

I considered flattening `InstanceBank` with a `SelectMany` in `SolveInstance` instead of storing a second field. That would return the instances grouped by definition, in dictionary order, rather than in the order the document returned them. That order is harder to explain to a user and does not match the single scan the comment already describes. Keeping one list beside the map is cheap, and both come from the same query, so they cannot disagree.

The next question is how `SolveInstance` tells "input empty" from "input holds something unusable". `DA.GetData` returns false in both cases. I check `Params.Input[0].VolatileDataCount == 0` before calling `GetData`. A parameter with no data at all has a count of zero. A parameter carrying a null item still counts that item, so it falls through to the existing `GetData` check and returns with no output as before. A connected definition takes the unchanged path through `InstanceBank`.

When the input is empty and `AllInstances` has items, the component outputs the whole list. When it is empty, the component adds a Blank message saying no instance was found in the document. That parallels the existing per-definition message without reusing its text, since no name is available. I call `return` after `SetDataList`, as the existing branch does.

Comments need mending in three places. The header says `SolveInstance` only looks the input Id up in the map, which stops being true. The comment in `Scan` should mention the flat list. The comment in `SolveInstance` says an empty input returns earlier with no output, and now only an input with no usable definition does. The input description should also say that leaving it empty lists everything, because that is the only place a user would learn of the option.

Take a document with three instance references, returned in the order Chair, Table, Chair. With nothing in Definitions, the present code outputs nothing and shows no message. The new code outputs all three in that order. With the Chair definition connected, both versions output the two Chair instances in their original relative order. With a definition that has no instances, both versions add "Couldn't find any instance of … Definition". On an empty document with an empty input, the new code adds "Couldn't find any instance in the document", where the present one says nothing.

A test should pin down a few things. A freshly constructed component starts with an empty `AllInstances`, and constructing it must still work as callers do today with `new Block_Instance_List()`. After a scan, the per-definition lists equal the corresponding filtered subsequences of the flat list. The empty-input path returns the flat list unchanged. The null-item path still yields no output and no new message.

@@ -2,7 +2,8 @@
  * Lists the instance references in the active document that use a given block definition. Scan
  * groups every instance reference by its definition Id into InstanceBank. It runs on double-click
  * and before a solution while Activate is set. SolveInstance only looks the input Id up in that
- * map, so instances added later appear only after the next scan.
+ * map, or returns the full list from the same scan when no definition is given, so instances
+ * added later appear only after the next scan.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Param_Block_Definition(), "Definitions", "D", "Block Definition", GH_ParamAccess.item);
+            pManager.AddParameter(new Param_Block_Definition(), "Definitions", "D", "Block Definition. Leave empty to list every instance in the document", GH_ParamAccess.item);
             pManager[0].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,6 +41,7 @@
 
 
         Dictionary<Guid,List<InstanceObject>>  InstanceBank = new Dictionary<Guid, List<InstanceObject>>();
+        List<InstanceObject> AllInstances = new List<InstanceObject>();
         public override void OnDoubleClick()
         {
             // Double-clicking also attaches a value list of definition names to the Definitions
@@ -56,9 +58,13 @@
         {
             // Replaces the whole map rather than merging into it, so definitions whose instances
             // were all deleted drop out; each list keeps the order FindByObjectType returns.
-            InstanceBank = Server.ActiveRhinoDoc.Objects
+            // AllInstances keeps every instance reference in that same order, for the case where
+            // no definition is given.
+            AllInstances = Server.ActiveRhinoDoc.Objects
                 .FindByObjectType(ObjectType.InstanceReference)
                 .Cast<InstanceObject>()
+                .ToList();
+            InstanceBank = AllInstances
                 .GroupBy(i => i.InstanceDefinition.Id)
                 .ToDictionary(i => i.Key, i => i.ToList());
 
@@ -67,10 +73,22 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             BlockDefGoo input = null;
+            if (Params.Input[0].VolatileDataCount == 0)
+            {
+                // An empty Definitions input lists every instance reference found by the last
+                // scan, in document order, instead of producing no output.
+                if (AllInstances.Count > 0)
+                {
+                    DA.SetDataList(0, AllInstances);
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Couldn't find any instance in the document");
+                return;
+            }
             if (!DA.GetData(0, ref input)) return;
             Guid id = input.ID;
             // A definition with no instances has no key, and that is what selects the not-found
-            // message; an empty input returns earlier with no output.
+            // message; an input that holds no usable definition returns earlier with no output.
             if (InstanceBank.ContainsKey(id))
             {
                 DA.SetDataList(0, InstanceBank[id]);
